The corner banner cannot be dismissed. Once the banner description and image have loaded, it stays drawn over the game for as long as the component lives, and a player who does not want it has no way to get it out of the way; every tap on it leads into the unlock prompt. We want an option, off by default so existing scenes look the same, that shows a small close button beside the banner. Tapping that button should hide the banner for the rest of the component's life, without ever starting the open-link flow.

Today OnGUI returns early unless loading has finished, a texture exists and `_url` is set. After that it works out a width and height and draws the texture as a borderless `GUI.Button` in one of four corners. Each of the four `AdvPosition` values has its own `if` block that builds its own `Rect` and calls `OpenAdv()` when the button fires. Nothing in that path lets the banner be hidden. The only thing a tap can do is send `MathUnlocker.ShowMessage`. The link is opened later, when `RemoveProtectionMessage` comes back with this component as sender.

What is missing is a way for the player to dismiss the banner. I want it behind a serialized switch that defaults to off, so scenes that already use the component keep exactly the banner they have now. Two tuning values come with it. `_closeButtonSize` is the side of a square close button as a fraction of the drawn banner height. `_minCloseButtonSize` is a pixel floor, so the button stays tappable when the banner is scaled down. A private `_isClosed` flag records the dismissal. It is an instance field, so the banner is hidden until the component is created again, for example when the scene loads anew, and it is not remembered beyond that. Saving it in player preferences would be a second feature, and it would quietly hide banners the server may want shown later.

The hard part is input in immediate-mode GUI. When two `GUI.Button` rects overlap, whichever is processed first takes the mouse-down, while whichever is drawn last ends up visually on top. Putting an "X" inside the banner's corner would force me to draw the close button before the banner so it wins the tap, but then the banner texture would paint over it. Splitting input and drawing for that would be fiddly and easy to get wrong. So I place the close button just outside the banner, where the two rects never share a pixel. Horizontally it lines up with the banner's screen-edge side: its right edge meets the banner's right edge for right placements, and its left edge meets the banner's left edge for left placements. Vertically it sits towards the middle of the screen, directly below a top banner and directly above a bottom banner. With no overlap, a tap can never land on both buttons, and the draw order stops mattering for input.

Placing the button needs the banner's rect and the two facts "is it on the right" and "is it at the bottom". The current code repeats those decisions in four nearly identical blocks. Bolting the close button onto each block would mean four more copies. Instead I fold them into one rect computation. `GetAdvRect(width, height)` takes x as `Screen.width - width` for right placements and 0 otherwise, and y as `Screen.height - height` for bottom placements and 0 otherwise. `IsRightAligned()` and `IsBottomAligned()` give the same answers to `DrawCloseButton`, so the banner and its close button can never disagree about the corner. For the four enum members the resulting rects are the same as those the four blocks build today. The comment about GUI rects starting at the top-left and subtracting the banner size still holds, so I move it onto `GetAdvRect`.

I considered adding more `AdvPosition` members or a margin option while I am in the rect code. Neither is needed for dismissal, and the enum is serialized, so I leave it untouched.

OnGUI then gets the banner rect once. If the switch is on, it draws the close button first, and if that button reports a close, it returns so the banner is not drawn in that same frame. Otherwise it draws the banner button with the same empty `GUIStyle` and the same `OpenAdv()` call as before. The early return gains `_isClosed`, so later frames draw nothing at all: no banner and no close button.

The close button is a plain `GUI.Button` with the text "X" in the default skin. The file already draws its banner through `GUI.Button`, and shipping a dedicated close texture would mean one more asset and one more download. The default skin is readable on any background, which is all a dismiss control needs.

Here are the numbers for one case. A 400×200 texture on an 800×600 screen with `_size` 0.33 outside iPhone gives a height of 198 and a width of 396, as the existing comment works out. With `RightTop`, both today's block and `GetAdvRect` give a rect at x 404, y 0, size 396×198. With the switch on and the default fraction of 0.25, the close side is max(49.5, 32) = 49.5. The close button then sits at x 800 − 49.5 = 750.5, y 198, directly under the banner's right end. Taps inside the banner still send `ShowMessage`, and taps in that square set `_isClosed`.

The same texture with `LeftBottom` gives a banner rect at x 0, y 402. The close button goes to x 0, y 402 − 49.5 = 352.5, directly above the banner's left end. With the switch off, which is the default, OnGUI draws only the banner rect, exactly as it does now.

Several edge cases follow from the arithmetic. On iPhone without `_forceSizeOnIphone`, the banner keeps its pixel size. The close button scales from that height, so a 400-pixel-high banner gets a 100-pixel button. A very short banner falls back to the 32-pixel floor. If someone sets `_size` close to 1, or a full-height texture is drawn at pixel size, the space beyond the banner can run out. The button would then sit partly or wholly off-screen, because I do not clamp it. That is acceptable for an opt-in option whose default banner takes a third of the screen height. A negative or zero `_closeButtonSize` simply falls back to the floor through `Mathf.Max`.

An `_advPosition` value outside the four members, which could only come from a hand-edited serialized asset, would now draw at the top-left. The four separate blocks would have drawn nothing for it. I accept that difference.

Closing does not unsubscribe from `RemoveProtectionMessage` and does not touch `_url` or the loaded texture. A banner can only send `ShowMessage` through a tap, and after it is closed there is nothing left to tap. The subscription and cleanup in `OnEnable`, `OnDisable` and `OnDestroy` stay as they are. I also leave out a tracker event for closing. The request here is only about letting the player dismiss the banner, and the existing "Banner Viewed" and "Open Adv URL" events keep their meaning.

Nothing outside this class changes. The class name, its `MonoBehaviour` messages and the `OpenAdv` overloads keep their signatures. The other `Advertisement` that the program initialises and queries through its fully qualified `UnityEngine.Advertisements` name is a different type and is untouched. The loading coroutine, the request fields and the XML attributes it reads stay exactly the same, so the server protocol is unaffected. The header comment gets a sentence describing the optional close button, so the file's summary of its behaviour stays complete.

A play-mode test should pin down a few things. With the switch off, each of the four positions yields the same banner rect as the old blocks, for example 404, 0, 396, 198 in the case above. With it on, the close rect for `RightTop` and `LeftBottom` matches the values above and never intersects the banner rect. A simulated click inside the close rect sets `_isClosed`, sends no `ShowMessage`, and leaves later OnGUI calls drawing nothing. A click inside the banner still sends `ShowMessage` with this component as sender.

@@ -4,7 +4,9 @@
  * the image. Once both are present, OnGUI draws the texture as a borderless button in the chosen
  * screen corner. A click does not open the link itself: it sends MathUnlocker.ShowMessage through
  * SceneMessenger. The URL is opened and logged only when RemoveProtectionMessage comes back with
- * this component as sender.
+ * this component as sender. When the close button option is enabled, a small button is drawn
+ * just outside the banner, next to its screen-edge side, and a tap on it hides the banner for as
+ * long as this component lives without starting the link flow.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,27 @@
 
     [SerializeField]
     private AdvPosition _advPosition = AdvPosition.RightTop;
+
+    /// <summary>
+    /// When set, a small close button is drawn next to the banner and hides it for as long as
+    /// this component lives.
+    /// </summary>
+    [SerializeField]
+    private bool _showCloseButton;
+
+    /// <summary>
+    /// Side of the square close button as a fraction of the drawn banner height.
+    /// </summary>
+    [SerializeField]
+    private float _closeButtonSize = 0.25f;
+
+    /// <summary>
+    /// Smallest side of the close button in pixels, so it stays tappable on small banners.
+    /// </summary>
+    [SerializeField]
+    private float _minCloseButtonSize = 32f;
+
+    private bool _isClosed;
 
     private void Start()
     {
@@ -156,7 +179,7 @@
 
 	protected void OnGUI()
 	{
-		if (!_isCompleteLoading || !_advTexture || String.IsNullOrEmpty(_url))
+		if (_isClosed || !_isCompleteLoading || !_advTexture || String.IsNullOrEmpty(_url))
 		{
 			return;
 		}
@@ -173,38 +196,57 @@
 			width = Mathf.Min(width, _advTexture.width);
 			height = Mathf.Min(height, _advTexture.height);
 		}
-		// GUI rects start at the top-left, so right and bottom placement subtract the banner size
-		// from the screen size.
-		if (_advPosition == AdvPosition.RightTop)
-		{
-			if (GUI.Button(new Rect(Screen.width - width, 0, width, height), _advTexture, new GUIStyle()))
-			{
-				OpenAdv();
-			}
-		}
-		if (_advPosition == AdvPosition.LeftTop)
-		{
-			if (GUI.Button(new Rect(0, 0, width, height), _advTexture, new GUIStyle()))
-			{
-				OpenAdv();
-			}
-		}
-		if (_advPosition == AdvPosition.RightBottom)
-		{
-			if (GUI.Button(new Rect(Screen.width - width, Screen.height - height, width, height), _advTexture,
-			               new GUIStyle()))
-			{
-				OpenAdv();
-			}
-		}
-		if (_advPosition == AdvPosition.LeftBottom)
-		{
-			if (GUI.Button(new Rect(0, Screen.height - height, width, height), _advTexture,
-			               new GUIStyle()))
-			{
-				OpenAdv();
-			}
-		}
+		var advRect = GetAdvRect(width, height);
+		// The close button never overlaps the banner, so drawing it first does not steal taps
+		// from the banner; a close hides the banner already in this frame.
+		if (_showCloseButton && DrawCloseButton(advRect))
+		{
+			return;
+		}
+		if (GUI.Button(advRect, _advTexture, new GUIStyle()))
+		{
+			OpenAdv();
+		}
+	}
+
+	/// <summary>
+	/// GUI rects start at the top-left, so right and bottom placement subtract the banner size
+	/// from the screen size.
+	/// </summary>
+	private Rect GetAdvRect(float width, float height)
+	{
+		var x = IsRightAligned() ? Screen.width - width : 0;
+		var y = IsBottomAligned() ? Screen.height - height : 0;
+		return new Rect(x, y, width, height);
+	}
+
+	private bool IsRightAligned()
+	{
+		return _advPosition == AdvPosition.RightTop || _advPosition == AdvPosition.RightBottom;
+	}
+
+	private bool IsBottomAligned()
+	{
+		return _advPosition == AdvPosition.LeftBottom || _advPosition == AdvPosition.RightBottom;
+	}
+
+	/// <summary>
+	/// Draws the close button just outside the banner, on its screen-edge side and towards the
+	/// middle of the screen, so the two buttons never overlap. Example: a 396×198 banner at the
+	/// right top of an 800-wide screen gets a 49.5 button at 750.5, 198. Returns true when the
+	/// banner has just been closed.
+	/// </summary>
+	private bool DrawCloseButton(Rect advRect)
+	{
+		var side = Mathf.Max(_closeButtonSize * advRect.height, _minCloseButtonSize);
+		var x = IsRightAligned() ? advRect.xMax - side : advRect.xMin;
+		var y = IsBottomAligned() ? advRect.yMin - side : advRect.yMax;
+		if (!GUI.Button(new Rect(x, y, side, side), "X"))
+		{
+			return false;
+		}
+		_isClosed = true;
+		return true;
 	}
 
 	/// <summary>
